On the 1 PPS page, the list of sentences that can supply the time holds only types enabled on the message-type page. If the sentence currently chosen is then switched off there, it vanishes from the list although the page still holds it as the time source, so nothing tells the user what is configured or why.

Keep the chosen sentence in the list in that case, with its label marked as not enabled. Other disabled sentences stay out, and enabled ones keep their present labels and order. The page should still never block the wizard.

The page keeps two things that can drift apart. `MessageSource` is a plain property holding the chosen time source, while `MessageSourceOptions` is worked out on each read from the type settings of the message-type page. Each of the four sentences is offered only if `IsTypeEnabled` says yes for its strategy type. Nothing links the list to the value already chosen, so a value can be held that the list does not contain.

Getting into that state is easy. The message-type page creates this page and passes itself in, so both work on the same set of enabled types, and a user can choose a sentence here and disable it there. Take a held source of RMC with ZDA and GGA enabled and RMC switched off. Today the list reads "$--ZDA", "$--GGA", and `MessageSource` is still RMC. A selection control bound to these two would probably show an empty selection, which looks like "nothing configured" when something definitely is.

The need is for the list to explain the held value. With the same input the new list reads "$--ZDA", "$--RMC (not enabled)", "$--GGA". The user sees which sentence is configured and that its type is off, and can either pick another one or go back and enable it. RMC keeps its usual place between ZDA and GGA, because each sentence is still decided in the same sequence as before.

One alternative is to move `MessageSource` to the first enabled sentence when its own type is disabled. I don't want that. It silently alters a setting the user made, it has no sensible answer when all four types are off, and a getter that builds a list is the wrong place to change state. Someone who disables a type for a moment and enables it again would also find their time source replaced.

The other obvious alternative is `IsValid`, which returns true unconditionally. Making it return false for a disabled source would stop the user in the wizard, and the page's stated rule is that it never blocks. It would also turn a configuration that is accepted today into a rejected one. I keep the result as it is and only extend the comment, so it says that a source whose type is not enabled is accepted on purpose and marked in the list instead.

For the comparison I use the page's own `MessageSource` and not the value stored in the strategy. The edited value is what the page currently stands for, and it can differ from the strategy until the changes are saved. If the strategy holds ZDA, the user has chosen GLL here and GLL is then disabled, GLL is the entry that needs explaining. After `RevertChanges` the strategy's values are loaded again, so the next read of the list follows the restored source.

In the code, each branch asks for the enabled state once, keeps it in a local, and offers the sentence if it is enabled or if it is the chosen one. A small private helper builds the tuple and appends the suffix when the type is off, so the marking lives in one place and not in four. I pass the enabled state in as a bool and leave the `IsTypeEnabled` calls in the getter. A generic helper would have to repeat whatever constraint that method puts on its type argument, for no real gain.

The edge cases follow from that condition. With all four types off and GGA held, the list is empty today and will contain the single entry "$--GGA (not enabled)". If the held source is enabled, nothing changes: ZDA held with ZDA and RMC enabled gives "$--ZDA", "$--RMC" before and after. Should the held value ever be something other than these four, no branch matches it and no entry is invented for it. Once the user picks an enabled sentence, the marked one drops out the next time the list is read. I raise no new change notification for that, since the list is already something that is evaluated when read.

Only the text half of the tuple differs for a marked entry; the first item is still the plain source value, so a selection that matches on the value keeps working. Any code that compares the label text would notice the suffix, which I think is unlikely but worth a quick search. Two comments become false and need rewording: the one at the top saying that only enabled types are offered, and the one on the list saying it is empty when none of the four is enabled.

A test should pin down the RMC example with its exact labels and order, the case with every type off, and the case where the held source is enabled and no label carries the suffix. It should also check that a disabled sentence that is not the chosen one stays out, that reading the list leaves `MessageSource` untouched, and that `IsValid` is still true while the chosen source is disabled.

@@ -2,8 +2,9 @@
  * Provides a wizard page for the 1 PPS settings of an NMEA 1 PPS strategy: line edge, serial pin,
  * latency and which sentence supplies the time. The values are copied into this page when the
  * strategy is assigned, edited here, and written back only by SaveChanges. RevertChanges copies
- * them in again from the strategy. The sentence choices depend on the message-type page: only
- * sentence types enabled there are offered.
+ * them in again from the strategy. The sentence choices depend on the message-type page: sentence
+ * types enabled there are offered, and the sentence chosen here stays in the list, marked as not
+ * enabled, when its type is switched off there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class ConfigureOnePpsViewModel : ConfigurationPageViewModelBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Appended to the label of the chosen sentence when its type is switched off on the
+        /// message-type page.
+        /// </summary>
+        private const string NotEnabledSuffix = " (not enabled)";
 
         private NmeaOnePpsStrategy nmeaOnePpsStrategy;
         private MessageTypeViewModel messageTypeViewModel;
@@ -114,27 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// The chosen sentence is kept when its type is switched off on the message-type page;
+        /// MessageSourceOptions then marks it as not enabled.
+        /// </summary>
         public OnePpsMessageSource MessageSource { get; set; }
 
         /// <summary>
         /// Re-evaluated on each read, so it reflects the current check boxes on the message-type
-        /// page. If none of ZDA, RMC, GGA or GLL is enabled, the list is empty.
+        /// page. The chosen sentence is always listed, with a marked label if its type is not
+        /// enabled. For example, with RMC chosen and only ZDA enabled, the list holds "$--ZDA" and
+        /// "$--RMC (not enabled)".
         /// </summary>
         public IEnumerable<Tuple<OnePpsMessageSource, string>> MessageSourceOptions
         {
             get
             {
-                if (messageTypeViewModel.IsTypeEnabled<NmeaZdaStrategy>())
-                    yield return Tuple.Create<OnePpsMessageSource, string>(OnePpsMessageSource.ZDA, "$--ZDA");
-
-                if (messageTypeViewModel.IsTypeEnabled<NmeaRmcStrategy>())
-                    yield return Tuple.Create<OnePpsMessageSource, string>(OnePpsMessageSource.RMC, "$--RMC");
-
-                if (messageTypeViewModel.IsTypeEnabled<NmeaGgaStrategy>())
-                    yield return Tuple.Create<OnePpsMessageSource, string>(OnePpsMessageSource.GGA, "$--GGA");
-
-                if (messageTypeViewModel.IsTypeEnabled<NmeaGllStrategy>())
-                    yield return Tuple.Create<OnePpsMessageSource, string>(OnePpsMessageSource.GLL, "$--GLL");
+                var zdaEnabled = messageTypeViewModel.IsTypeEnabled<NmeaZdaStrategy>();
+                if (zdaEnabled || MessageSource == OnePpsMessageSource.ZDA)
+                    yield return CreateMessageSourceOption(OnePpsMessageSource.ZDA, "$--ZDA", zdaEnabled);
+
+                var rmcEnabled = messageTypeViewModel.IsTypeEnabled<NmeaRmcStrategy>();
+                if (rmcEnabled || MessageSource == OnePpsMessageSource.RMC)
+                    yield return CreateMessageSourceOption(OnePpsMessageSource.RMC, "$--RMC", rmcEnabled);
+
+                var ggaEnabled = messageTypeViewModel.IsTypeEnabled<NmeaGgaStrategy>();
+                if (ggaEnabled || MessageSource == OnePpsMessageSource.GGA)
+                    yield return CreateMessageSourceOption(OnePpsMessageSource.GGA, "$--GGA", ggaEnabled);
+
+                var gllEnabled = messageTypeViewModel.IsTypeEnabled<NmeaGllStrategy>();
+                if (gllEnabled || MessageSource == OnePpsMessageSource.GLL)
+                    yield return CreateMessageSourceOption(OnePpsMessageSource.GLL, "$--GLL", gllEnabled);
             }
         }
         #endregion
@@ -142,7 +159,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Every combination of values is accepted, so this page never blocks the wizard.
+        /// Every combination of values is accepted, so this page never blocks the wizard. That
+        /// includes a time source whose sentence type is not enabled; the option list marks it
+        /// instead.
         /// </summary>
         public override bool IsValid() => true;
 
@@ -172,5 +191,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs a time source with its label for the selection list, and marks the label when the
+        /// sentence type is not enabled.
+        /// </summary>
+        private static Tuple<OnePpsMessageSource, string> CreateMessageSourceOption(
+            OnePpsMessageSource source, string sentence, bool isEnabled)
+        {
+            var label = isEnabled ? sentence : sentence + NotEnabledSuffix;
+            return Tuple.Create<OnePpsMessageSource, string>(source, label);
+        }
+
+        #endregion
     }
 }
